When a bug report is sent with attached files, the report text never mentions them, and a file that has been moved, deleted or locked in the meantime is still handed on for mailing. That can cost us the whole report, including the message the user typed. A report should go out even if an attachment cannot be read. Its text should have one line per attached file, giving name and size, or the path and the reason it was left out. Files must be judged when the report is sent. Reports without files must read exactly as they do now.

Send ends by passing the subject, the assembled body and _files straight to the Sender. Nothing between AddFile and that call looks at the files: AddFile only puts the string into the list, and the last loop before the call writes a line for each datum and none for a file. So the body does not say what was attached, and a path that no longer leads to a file travels on as if it were good.

What happens then is up to the Sender. It has to open the file to mail it, so a missing path probably ends in an exception from there, and that still has to be checked. If it does, the price is badly out of proportion: the typed message and the environment data are lost because of a secondary file. If the Sender skips such files silently instead, the reader of the mail is no better off, since nothing tells him that a file was meant to be there. Either way the manager is the right place to settle it, because it owns both the list and the text.

Checking in AddFile would be the shorter way, but it is the wrong moment. The application adds the attachment and calls Send later, and a caller may fairly register a name before the file is completely written. A file may equally disappear between the two calls. The report is composed in Send, so I judge each file there and write that timing into the comment on AddFile.

Refusing the report, or throwing a clearer exception, also does not suit the purpose. A bug tracker runs when something has already gone wrong, and the data that can be delivered should be. I therefore gather the usable names in a fresh list, attached, and give that to the Sender. It has the same type as _files, List<string>, so the call needs nothing new from the Sender. _files itself stays untouched by Send, which means that a second Send without a Reset judges every file again and can pick up one that has come back.

Each file gets one line under the key #FILE#, in the same "key: value" form as the data lines, after all of them. Take a report whose last datum is #OPTIONAL_MESSAGE# with "crash on save", and a file C:\Temp\state.txt of 2048 bytes. At present the body ends with "#OPTIONAL_MESSAGE#: crash on save" and the Sender gets the path. With the new lines the body continues with "#FILE#: state.txt (2048 bytes)" and the Sender still gets the full path. The size lets the reader notice an empty or truncated attachment.

Now add C:\Temp\gone.txt, which does not exist. Today the Sender receives both paths and the body is silent about both. Afterwards it receives only the first, and the body has a further line, "#FILE#: C:\Temp\gone.txt (not attached: file not found)". I keep the whole string for a file that fails, because the folder is often what explains the failure. There is a practical reason too: on some framework versions Path.GetFileName throws on a malformed path, whereas File.Exists simply answers false. Only a file that exists reaches GetFileName.

Existence alone is not enough, since a file can be there and still be locked or forbidden. So the check opens it for reading, and an IOException or UnauthorizedAccessException gives "(not attached: file cannot be read)". This also covers a file that vanishes just after File.Exists has said yes. I catch only these two types; anything else would be a fault in the program and should not be dressed up as an unreadable file.

The share mode needs care. If the check opened the file with narrow sharing, it would turn away a log that the application still holds open for writing, even where the Sender could have read it, and an attachment that works today would be dropped. I open with FileShare.ReadWrite and FileShare.Delete, the most tolerant choice. The check can therefore let through a file that a stricter open in the Sender rejects. In that case the outcome is what it is now, which I prefer to losing a good file. The stream is closed before the Sender is called, so the check itself never stands in the way.

Reports without files do not change: the new loop has nothing to go through, the body gets no extra line, and the Sender receives an empty list as before. The subject expression stays the same. As long as its file can be read, the one thing that differs for the application, which does attach a file, is the additional text at the end of the body. If something reads these mails by machine, it should be confirmed that an unknown key does no harm there; the line shape is at least the familiar one.

Tests should pin down four cases through a sender that records its arguments: no files, with the body unchanged; one temporary file of known length, with its line and its full path handed on; one absent path next to a good one, with only the good one handed on and the reason in the body; and a file held open with FileShare.None, which must be reported as unreadable without an exception from the manager. Since the manager is a shared instance, each test has to call Reset first. A further useful case adds a name before the file exists, creates the file, then sends, and expects it to be attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Velrazo.BugTracker
@@ -7,6 +8,8 @@
     /// <summary>
     /// Collects a report (data of the application, data of the report, attached files) and hands
     /// it to the Sender. Reset clears what belongs to one report; the application data stays.
+    /// An attached file that cannot be read does not hold the report back: the body names it and
+    /// the Sender does not get it.
     /// </summary>
     public class BugTrackerManager
     {
@@ -42,6 +45,10 @@
             _data.Add(new KeyValuePair<string, string>(key, value == null ? string.Empty : value.ToString()));
         }
 
+        /// <summary>
+        /// Attaches a file to the report. The file is looked at when the report is sent, not
+        /// here, so it may still be written after this call.
+        /// </summary>
         public void AddFile(string fileName)
         {
             _files.Add(fileName);
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Sends the report: the subject is the application and the type, the body one
-        /// "key: value" line per datum.
+        /// "key: value" line per datum, then one per attached file. Only the files that can be
+        /// read now go to the Sender; for the others the body says why they are left out.
         /// </summary>
         public void Send()
         {
@@ -75,7 +83,15 @@
                     type = item.Value;
                 body.AppendLine(item.Key + ": " + item.Value);
             }
-            Sender.Send(application + " - " + type, body.ToString(), _files);
+            List<string> attached = new List<string>();
+            foreach (string fileName in _files)
+            {
+                string description;
+                if (CheckFile(fileName, out description))
+                    attached.Add(fileName);
+                body.AppendLine("#FILE#: " + description);
+            }
+            Sender.Send(application + " - " + type, body.ToString(), attached);
         }
 
         private static string KnownValue(string key)
@@ -86,5 +102,37 @@
                 return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the file can be attached and describes it for the body: name and size, or
+        /// the path as it was added and the reason why the file is left out.
+        /// </summary>
+        private static bool CheckFile(string fileName, out string description)
+        {
+            if (!File.Exists(fileName))
+            {
+                description = fileName + " (not attached: file not found)";
+                return false;
+            }
+            description = fileName + " (not attached: file cannot be read)";
+            try
+            {
+                // The widest sharing, so that a file still open for writing elsewhere is not refused.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    description = Path.GetFileName(fileName) + " (" + stream.Length + " bytes)";
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
